Adding 3D geometry from a file and from the browser both refresh the attachment list and select the new qmodel, but each command spells out that flow separately, so the two can drift apart. Keep the flow in one place, with behaviour unchanged for users and callers.

Add3DGeometryFromBrowserCmdExecute takes the id from external3DGeometryControl, compares it with String.Empty, reads the attachments again, looks for the id in QmodelAttachments and assigns the match to TemporaryProductQmodelId. Its own comment calls this the same flow as the file command, and Add3DGeometryFromFileCmdExecute opens its handling with the same String.Empty check. The only real differences are where the id comes from and that the file command reports a result. Anyone changing how an added qmodel is selected has to remember both methods.

I let the file method fetch its id and hand it to a private SelectAddedQmodel, which takes over the existing handling together with the result code. The browser method then passes its own id to the same routine and ignores the returned int. Sharing only the lookup would leave the empty check and the refresh repeated, and returning a bool would mean translating it back into the int that the file method promises. Keeping the int avoids both, and the comment about returning ERR as an int stays true where it stands.

Take a browser id of "Q12" that is in the refreshed list: today TemporaryProductQmodelId becomes "Q12", and through SelectAddedQmodel it still does. With an empty id the browser command refreshes and selects nothing, before and after; the only new thing is an error value that nobody reads. A null id also behaves as it does now: it differs from String.Empty, so the list is read, nothing equals null, and the selection becomes null.

The public signature with its optional fileNames has to stay, because the view passes dropped file names straight to it. A test should pin down that both commands select a returned id that is in the list, that an empty id leaves the selection alone, and that the file method still gives 0 on success and 1 otherwise, as its documentation says.

@@ -164,8 +164,18 @@
         /// <returns>0 if success, 1 otherwise</returns>
         public int Add3DGeometryFromFileCmdExecute(string[] fileNames = null)
         {
+            var qmodelId = external3DGeometryControl.Add3DGeometryFromFileCmdExecute(fileNames, true);
+            return this.SelectAddedQmodel(qmodelId);
+        }
+
+        /// <summary>
+        /// Reads the qmodel attachments again and selects the added qmodel
+        /// </summary>
+        /// <param name="qmodelId">id of the added qmodel, empty if nothing was added</param>
+        /// <returns>0 if success, 1 otherwise</returns>
+        private int SelectAddedQmodel(string qmodelId)
+        {
             ResultCode resultCode = ResultCode.OK;
-            var qmodelId = external3DGeometryControl.Add3DGeometryFromFileCmdExecute(fileNames, true);
             // An empty id means nothing was added. The method then returns ERR as an int.
             if (qmodelId != String.Empty)
             {
@@ -197,19 +207,7 @@
         {
             // Same flow as the file command, but it has no return code.
             var qmodelId = external3DGeometryControl.Add3DGeometryFromBrowserCmdExecute();
-            if (qmodelId != String.Empty)
-            {
-                this.ReadQmodelAttachments();
-
-                // reflect the attachment to combobox of selected qmodel attachment
-                if (this.QmodelAttachments != null)
-                {
-                    var foundQmodelAttachment = QmodelAttachments.Where(attachement => attachement.Equals(qmodelId));
-
-                    // select the transfered qmodel
-                    this.TemporaryProductQmodelId = foundQmodelAttachment.FirstOrDefault();
-                }
-            }
+            this.SelectAddedQmodel(qmodelId);
         }
 
         /// <summary>
